The level-flow tests can only record progress as three-star clears scoring 2000. Partial progress is never exercised, so several rules go untested: fewer stars still unlock the next level and the level-10 boosters, a replay keeps the better stars and best score, only a third star brings an idol, and a restart keeps all of it. The win test also never checks what a second, different clear of level 1 does to the saved best score. The tests should be able to save clears with any stars and score and pin these rules down.

Today the `Progress` helper loops from `first` to `last` and calls `Scores.OnLevelCompleted(n, 3, 2000)` for each level, then restarts with `Play.Start(prefs, 1)`. Every level a test skips past is therefore saved with the maximum stars and one fixed score. That is enough for tests that only need later levels unlocked. It cannot describe a player who scraped through with one or two stars, or who later replays a level and does worse.

The rules around those situations belong to level flow, which is what this class covers. The win test already checks that clearing level 1 stores the stars under "level1-stars", sets the best score to the header score and unlocks level 2. It never looks at a second clear. Between `LevelCleared.OnRetryClicked` and `LevelCleared.OnBackToMenuClicked` it wins level 1 again, and again before `LevelCleared.OnNextClicked`, and then asserts nothing about the saved result. If a replay overwrote the best score with a lower one, or dropped the stars, or unlocked a level twice, nothing here would notice.

The smallest real feature is to let `Progress` take the stars and the score. I give it two optional parameters, `stars = 3` and `score = 2000`, and pass them straight to `OnLevelCompleted`. The defaults keep every current call, such as `Progress(prefs, 1, 9)` and `Progress(prefs, 1, 21)`, exactly as it is: each level saved with 3 stars and 2000. The comment above the helper currently says levels are cleared "with 3 stars". That becomes false, so I rewrite it to say 3 stars and 2000 unless told otherwise.

I considered another shape, a separate helper per star count or a loop in each test calling `Scores.OnLevelCompleted` directly. A separate helper would duplicate the restart. Direct calls would lose the point the comment makes: the ScoreManager needs a running level, and the helper then restarts so the saved progress is read back. Optional parameters keep one path for all of it.

To check stars over a range of levels I add a small static `StarsSaved(first, last)`. It sums `Scores.GetLevelStars(n)` over `Enumerable.Range(first, last - first + 1)`. System.Linq is already imported and the file already uses LINQ in `Silvers()` and the lock checks, so this needs no new import. For levels 1 to 9 saved with 2 stars it should give 18. Under today's helper that range could only ever give 27.

The first new case is a `[Theory]` with `InlineData` 1, 2 and 3. It saves levels 1 to 9 with that many stars and a score of 1000, then expects level 10 as the last unlocked level, `9 * stars` from `StarsSaved(1, 9)`, and 1000 as the best score of level 9. Opening level 10 must then show exactly the same locks the booster test checks: Curse and Potion open, the spell-book lock and every spell lock still shut. Unlocking is by level, so a one-star run must not leave the player without boosters. With stars = 3 this case repeats the booster test's first check on purpose. It anchors the theory against the known-good path.

The second new case covers replays through the ScoreManager. A new player saves levels 1 to 3 with 1 star and 500. I expect level 4 unlocked, 3 stars in total, 500 as the best of level 2, and an unchanged idol count, because the win test's comment says the idol comes with the third star. Level 2 is then saved again with 3 stars and 1500. That should give 3 stars, a best of 1500 and more idols than before. A third save with 2 stars and 800 must change none of this. The stars stay 3, the best stays 1500, the idols stay the same and level 4 stays the last unlocked. I also compare the stars with `JMUtil.DecryptInt(PlayerPrefs.GetString("level2-stars"), 0)`, in the same way the win test does for level 1. The last save gives level 3 1 star and 2500, which checks that a better score counts as the best even when the stars do not improve. After `Play.Start(prefs)` the totals and the best scores must survive the restart.

Before each repeated `Progress` I call `Play.OpenFromMap` for the level concerned. The helper's comment says `OnLevelCompleted` needs a running level, and `Progress` ends with a restart. The existing booster test follows the same pattern of `Progress`, then `OpenFromMap`, then `Progress` again, so that ordering is the proven one.

In the win test I sharpen the two later clears. After the second clear I assert `Header.GetMovesLeft()` is 0, as the first clear does, so the move bonus is known to be counted. Then I expect the best score to equal `Mathf.Max(score, Header.GetScore())`. Mathf comes from UnityEngine, which is already imported. I also expect 3 stars for level 1 and level 2 as the last unlocked level, and carry the best forward in `score`. Take a first clear that ends on 5200 and a replay that ends on 4800. Today nothing is checked. With the change the best must read 5200. If the replay instead ends on 5600, it must read 5600. The third clear gets the same best-score check before Next is clicked.

In `LevelRulesAndBoosterCounts` the test already restarts with `Play.Start(prefs)` and checks booster counts survive. I add that level 1's saved progress survives too: 3 stars and level 2 unlocked. That test also completes level 1 by pushing the score up to the target, and the target's relation to 2000 is not pinned here. So for the best score I only assert it is at least 2000, the value `Progress` saved. An equality would rest on a number this class never states.

Some edge cases follow. `Progress(prefs, n, n, ...)` saves a single level, since the loop bound is inclusive. `StarsSaved` with `first == last` gives a one-element range. No caller passes stars outside 1 to 3, and I add none. Whether 0 stars counts as a clear is a rule this class does not state, so I leave it alone.

I drop and loosen no existing check. Every current assertion stays word for word, and the only signature change is optional parameters on a private static helper. The tests still use seed 1 through `Play.Start(prefs, 1)` inside `Progress`. The new cases end with `Play.NoErrors()` like the others.

@@ -12,12 +12,13 @@
 		static GameBoardHeader Header => GameBoardHeader.current;
 		static ScoreManager Scores => ScoreManager.instance();
 
-		// Clears levels up to last with 3 stars through the game's own ScoreManager (it needs a
-		// running level), then restarts the game with that saved progress (seed 1 for these tests).
-		static string Progress(string prefs, int first, int last)
+		// Clears levels up to last through the game's own ScoreManager (it needs a running level),
+		// with 3 stars and a score of 2000 unless told otherwise, then restarts the game with that
+		// saved progress (seed 1 for these tests).
+		static string Progress(string prefs, int first, int last, int stars = 3, int score = 2000)
 		{
 			for (int n = first; n <= last; n++)
-				Scores.OnLevelCompleted(n, 3, 2000);
+				Scores.OnLevelCompleted(n, stars, score);
 			return Play.Start(prefs, 1);
 		}
 
@@ -28,6 +29,9 @@
 		}
 
 		static int Silvers() => Engine.SceneObjects.Where(o => o.activeInHierarchy).Count(o => o.GetComponent<Jewel>() != null && o.GetComponent<Jewel>().PowerUp == 1);
+
+		// Stars saved for levels first to last.
+		static int StarsSaved(int first, int last) => Enumerable.Range(first, last - first + 1).Sum(n => Scores.GetLevelStars(n));
 
 		// Job 8: Curse, Potion and the four spells, each locked until its level; buying with coins.
 		[Fact]
@@ -95,6 +99,26 @@
 			Play.NoErrors();
 		}
 
+		// Any number of stars clears a level: the next ones unlock, and so do the boosters of
+		// level 10, with the stars kept as given.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BoostersUnlockWhateverTheStars(int stars)
+		{
+			string prefs = Play.NewPlayerInLevelOne(1);
+			Progress(prefs, 1, 9, stars, 1000);
+			Assert.Equal(10, Scores.GetLastUnlockedLevel());
+			Assert.Equal(9 * stars, StarsSaved(1, 9));
+			Assert.Equal(1000, Scores.GetBestScore(9));
+			Play.OpenFromMap(10);
+			Assert.Equal(10, GM.getLevel().LevelNumber);
+			Assert.False(Header.BoosterLocks[0].activeSelf || Header.BoosterLocks[1].activeSelf);
+			Assert.True(Header.BoosterLocks[2].activeSelf && Header.SpellLocks.All(l => l.activeSelf));
+			Play.NoErrors();
+		}
+
 		// Job 10: the cleared level turns its moves into silver, saves stars and best score,
 		// unlocks the next; Retry, Back to the map and Next.
 		[Fact]
@@ -124,6 +148,12 @@
 			Assert.Equal(1, GM.getLevel().LevelNumber);
 			Play.PressPlay();
 			Play.WinLevelOne(out moves, out scoreAtClear);
+			// A replay keeps the better of the two scores; the stars and the unlocked level stay.
+			Assert.Equal(0, Header.GetMovesLeft());
+			Assert.Equal(Mathf.Max(score, Header.GetScore()), Scores.GetBestScore(1));
+			Assert.Equal(3, Scores.GetLevelStars(1));
+			Assert.Equal(2, Scores.GetLastUnlockedLevel());
+			score = Scores.GetBestScore(1);
 			Play.Click("LevelCleared.OnBackToMenuClicked");
 			Play.WaitFor("Level Map");
 
@@ -132,10 +162,56 @@
 			Play.WaitFor("GameLevel");
 			Play.PressPlay();
 			Play.WinLevelOne(out moves, out scoreAtClear);
+			Assert.Equal(0, Header.GetMovesLeft());
+			Assert.Equal(Mathf.Max(score, Header.GetScore()), Scores.GetBestScore(1));
+			Assert.Equal(2, Scores.GetLastUnlockedLevel());
 			Play.Click("LevelCleared.OnNextClicked");
 			Play.Wait(3);
 			Assert.Equal(2, GM.getLevel().LevelNumber);
 			Assert.Equal(GameManager.GameModes.Init, GM.GameMode);
+			Play.NoErrors();
+		}
+
+		// Replays through the ScoreManager: stars and best score only ever rise, each level unlocks
+		// the next once, only a third star brings an idol, and a restart keeps it all.
+		[Fact]
+		public void ReplaysKeepTheBestStarsAndScore()
+		{
+			string prefs = Play.NewPlayerInLevelOne(1);
+			int idols = Scores.GetIdols();
+			Progress(prefs, 1, 3, 1, 500);
+			Assert.Equal(4, Scores.GetLastUnlockedLevel());
+			Assert.Equal(3, StarsSaved(1, 3));
+			Assert.Equal(500, Scores.GetBestScore(2));
+			Assert.Equal(idols, Scores.GetIdols());
+
+			Play.OpenFromMap(2);
+			Progress(prefs, 2, 2, 3, 1500);
+			Assert.Equal(3, Scores.GetLevelStars(2));
+			Assert.Equal(1500, Scores.GetBestScore(2));
+			Assert.True(Scores.GetIdols() > idols);
+			idols = Scores.GetIdols();
+
+			Play.OpenFromMap(2);
+			Progress(prefs, 2, 2, 2, 800);
+			Assert.Equal(3, Scores.GetLevelStars(2));
+			Assert.Equal(1500, Scores.GetBestScore(2));
+			Assert.Equal(idols, Scores.GetIdols());
+			Assert.Equal(4, Scores.GetLastUnlockedLevel());
+			Assert.Equal(Scores.GetLevelStars(2), JMUtil.DecryptInt(PlayerPrefs.GetString("level2-stars"), 0));
+
+			// A better score with no more stars still counts as the best.
+			Play.OpenFromMap(3);
+			Progress(prefs, 3, 3, 1, 2500);
+			Assert.Equal(1, Scores.GetLevelStars(3));
+			Assert.Equal(2500, Scores.GetBestScore(3));
+			Assert.Equal(5, StarsSaved(1, 3));
+
+			Play.Start(prefs);
+			Assert.Equal(5, StarsSaved(1, 3));
+			Assert.Equal(1500, Scores.GetBestScore(2));
+			Assert.Equal(2500, Scores.GetBestScore(3));
+			Assert.Equal(idols, Scores.GetIdols());
 			Play.NoErrors();
 		}
 
@@ -294,6 +370,9 @@
 			Scores.AddBooster(2, 3);
 			Play.Start(prefs);
 			Assert.Equal(3, Scores.GetBoosterCount(2));
+			Assert.Equal(3, Scores.GetLevelStars(1));
+			Assert.True(Scores.GetBestScore(1) >= 2000);
+			Assert.Equal(2, Scores.GetLastUnlockedLevel());
 			Assert.Equal(4, Scores.GetBoosterCount(0));
 			Play.NoErrors();
 		}
